The key configuration dialog takes the entered text literally. A few spaces are enough to enable OK, although no key has been entered, and a good key pasted with a trailing line break or an invisible character at either end is validated with that extra character in it. Blank input should count as no key, and stray characters around a key should not matter. Once a key is accepted, the dialog should show it and hand it to its callers without them. Rejected, cancelled or postponed input stays as typed, and characters inside a key are left alone.

The dialog makes two decisions about the entered key, and both rest on string.IsNullOrEmpty. The setters of CanConfigureLater and Yubikey use it to work out CanSave, which drives the OK button, and OnBeforeOKClick uses it before it calls YubikeyManager.ValidateKey. That test only recognises null and the empty string. Any other text counts as a key, whatever it consists of.

Take three spaces. Today the Yubikey setter computes CanSave as false || !string.IsNullOrEmpty("   "), which is true, so OK becomes available although nothing useful has been entered. A click then sends those spaces to ValidateKey, and the user probably ends up with the message that the key could not be validated. With the new rule the cleaned text has length 0, CanSave is false, and the button stays disabled until there is something to check.

The second case is more annoying because the user has done nothing wrong. Suppose the value is "ccccccabcdef" followed by a line feed, as happens easily with a paste. The present lines hand all 13 characters to ValidateKey. I expect that it does not tidy its argument, though that still has to be checked; if so, a good key is refused for a character nobody can see. With the change ValidateKey receives the 12 visible characters.

The obvious tool is string.Trim, and it would cover spaces, tabs and line breaks. It does not remove a byte order mark or, on current runtimes, a zero-width space, and those are the characters that tend to travel along when text is copied from a web page or a message. They are also the worst ones to leave behind, since the field looks perfectly correct. So I want a small predicate that treats white space, control characters and the Unicode Format category as stray, and a loop that strips them from both ends. The category enum needs System.Globalization.

I only strip the ends. A space in the middle of the text may mean that two pieces were pasted together or that something is missing, and closing the gap would be guessing at what the user meant. Such a value goes to validation with the gap still in it, exactly as it does now, and the existing error message covers a refusal.

Cleaning inside the Yubikey setter looks tempting, because then every reader would get the tidy value at once. I decide against it. The setter probably runs on each keystroke through the exported yubikey key, so the stored value and the visible text would drift apart while the user types. It would also alter a value that a caller puts in before the dialog opens, even if the user then cancels. Keeping the raw text in _yubikey and cleaning at the moment of decision avoids both effects.

Once validation has passed, though, the cleaned key has to replace the raw one. The UI service assigns info.Key to Yubikey when it prepares the dialog and copies Yubikey back into info.Key, and it also stores it in userTwoFactorInfo.Key. If the dialog validated one string and returned another, the line feed would be saved along with the key and would surface later, somewhere harder to understand. Handing back the string that was checked is the only consistent result.

Storing it has one trap. The setter announces its change under nameof(this.Yubikey), with a capital letter, while the property is exported as yubikey. An assignment from C# therefore does not notify anything that observes the exported name. The text field is probably bound to that name, and when the window closes and editing ends it could write its old text back over the cleaned value. I therefore raise the change for yubikey around the assignment, so that the field takes on the cleaned text first. I do this only where the cleaned key is adopted and leave the setter's own notifications alone, and I skip it altogether when cleaning has changed nothing.

The two CanSave computations are the same rule written twice, and the comment in the Yubikey setter says as much. Since both have to learn about blank text, I move the rule into one method that both setters call after assigning their field. In the CanConfigureLater setter the field already holds the new value at that point, so reading the property gives the same answer as reading _canConfigureLater does today. Choosing to configure later still enables OK with no key at all.

The order of checks in OnBeforeOKClick also stays. The branch for configuring later returns before the key is looked at, so text that was typed and then postponed is neither validated nor cleaned. A null or empty key still never reaches ValidateKey and still leads to the same message if OK is somehow triggered. A failed validation leaves the text as typed, which lets the user see and correct what was actually entered. The comment at the top of the file describes when OK is available and what gets validated, so it has to follow the new behaviour.

Tests should pin the enabling rule first: null, the empty string, three spaces and a lone byte order mark leave CanSave false, while "ccccccabcdef" with or without surrounding blanks makes it true. CanSave is private, so a test would probably read it through its exported key. With configuring later chosen, blank text must still give true.

For acceptance, a value made of a byte order mark, "ccccccabcdef" and a line feed should reach validation as the 12 characters alone, and after success Yubikey should return exactly those. The same value refused by validation should come back from Yubikey with all 14 characters. A value such as "cccccc abcdef" should reach validation with its inner space. Finally, it is worth checking by hand that the field shows the cleaned key and that closing the dialog does not bring the raw text back, since that depends on how the field is bound.

@@ -2,9 +2,10 @@
  * Lets the user enter a YubiKey value and checks it before the dialog may close, unless
  * configuring later is allowed and chosen. The Yubikey and CanConfigureLater setters both
  * recompute CanSave, which AwakeFromNib binds to the OK button's enabled state, so OK is available
- * once a value is entered or the configure-later box is checked. OnBeforeOKClick then calls the
- * base check, accepts the visible and checked configure-later box, or validates the entered key
- * and shows an error message when it fails.
+ * once a value with more than blanks in it is entered or the configure-later box is checked.
+ * OnBeforeOKClick then calls the base check, accepts the visible and checked configure-later box,
+ * or validates the entered key without the stray characters around it, keeping the cleaned key
+ * when it passes and showing an error message when it fails.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Client;
@@ -12,6 +13,7 @@
 using Foundation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppKit;
 using ObjCRuntime;
 using CoreGraphics;
@@ -58,9 +60,7 @@
             {
                 this.WillChangeValue(nameof(this.CanConfigureLater));
                 this._canConfigureLater = value;
-                // OK is enabled when configuring later is chosen or a non-empty key has been
-                // entered.
-                this.CanSave = this._canConfigureLater || !string.IsNullOrEmpty(this.Yubikey);
+                this.UpdateCanSave();
                 this.DidChangeValue(nameof(this.CanConfigureLater));
             }
         }
@@ -74,9 +74,9 @@
             {
                 this.WillChangeValue(nameof(this.Yubikey));
                 this._yubikey = value;
-                // Repeats the CanConfigureLater rule so CanSave stays correct whichever of the two
-                // values changes last.
-                this.CanSave = this.CanConfigureLater || !string.IsNullOrEmpty(this.Yubikey);
+                // The text is kept as typed here; it is only cleaned once the key is accepted, so
+                // that the field is not changed under the user's hands.
+                this.UpdateCanSave();
                 this.DidChangeValue(nameof(this.Yubikey));
             }
         }
@@ -124,13 +124,70 @@
             if (!this.ConfigureLaterButton.Hidden && this.CanConfigureLater)
                 return true;
 
-            // An empty or null key is rejected before validation is attempted.
-            if (!string.IsNullOrEmpty(this.Yubikey) && YubikeyManager.ValidateKey(this.Yubikey))
+            // A key with nothing left after cleaning is rejected before validation is attempted.
+            var key = CleanKey(this.Yubikey);
+            if (key.Length > 0 && YubikeyManager.ValidateKey(key))
+            {
+                this.AdoptKey(key);
                 return true;
+            }
 
             Kernel.UIService.ShowMessage(MsgResources.UnableToValidateYourYubikey);
 
             return false;
+        }
+
+        #endregion
+
+        #region Key input
+
+        // OK is enabled when configuring later is chosen or a key that is not blank has been
+        // entered. Both setters call this, so CanSave stays correct whichever value changes last.
+        private void UpdateCanSave()
+        {
+            this.CanSave = this.CanConfigureLater || CleanKey(this.Yubikey).Length > 0;
+        }
+
+        // Replaces the typed text with the key that passed validation, so that callers read
+        // exactly the value that was checked.
+        private void AdoptKey(string key)
+        {
+            if (key == this.Yubikey)
+                return;
+
+            // The setter does not announce the exported "yubikey" key. Without this, a bound field
+            // would keep the old text and could write it back when editing ends.
+            this.WillChangeValue("yubikey");
+            this.Yubikey = key;
+            this.DidChangeValue("yubikey");
+        }
+
+        // Strips stray characters from both ends only; anything inside the key is left for
+        // validation to judge. Never returns null.
+        private static string CleanKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsStrayCharacter(value[start]))
+                start++;
+
+            while (end > start && IsStrayCharacter(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        // string.Trim misses invisible characters such as the byte order mark, which often come
+        // along with pasted text.
+        private static bool IsStrayCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         #endregion
